An open document can only be reloaded by choosing an encoding. If the file changes on disk, for instance because a program is regenerated, the user has to pick an encoding again just to see the new text, and a wrong pick garbles it.

Please give the editor document a bindable command that rereads its current file. If the user already reloaded that file with a particular encoding, that encoding should be used again; otherwise the file opens as usual. The command should be unavailable when the document has no path. Reloading with a chosen encoding must otherwise work as it does now.

The document already knows how to read its file again, but only inside the reload action that takes an encoding. That action builds a child option provider, pins a FixedEncodingOptions on it, creates an OpenFileCommandArgs for Content.FilePath and executes GlobalCommands.OpenFileCommand. Everything a plain reload needs is there except a way in that does not demand an encoding first.

The second half of the gap is that the choice is thrown away. The encoding exists only as the lambda's argument, and once the global command has been executed nothing in this class holds it. Adding a plain reload and ignoring that would produce an annoying result: a user who has just corrected the encoding would press reload and probably get the wrong characters back, because the ordinary open picks an encoding by its own rules. So the command and the memory of the choice belong together.

I want the new entry point to look like its neighbours, an ICommand property initialised in the constructor from a DelegateCommand with an execute handler and a can-execute predicate. I call it ReloadFromDiskCommand, which says what it does and keeps it distinct from the reload that asks for an encoding. The constructor's parameters stay as they are, which matters because the module registers this type with the container and resolves it from there.

For the memory I use two private fields, chosenEncoding and chosenEncodingPath. The encoding alone is not enough. A document's path can change during its life, and a choice made for one file says nothing reliable about another. Storing the path beside the encoding lets the reload decide at the moment it runs whether the choice still applies, with no need to hook every event that could change the path.

Take a document at C:\nc\part.nc that the user reloads as windows-1252. Today the action opens that path with the flags false and true and a provider pinned to windows-1252, and then forgets the encoding. To read the file again the user must go back and supply windows-1252 a second time. With the new code the same action first stores windows-1252 and C:\nc\part.nc, then issues the same request. ReloadFromDiskCommand afterwards finds a stored encoding whose path matches and sends another request with the same path, the same flags and a fresh child provider pinned to windows-1252.

Now suppose the document is then saved as C:\nc\part2.nc and Content.FilePath follows. The stored path no longer equals the current one, so the command opens part2.nc without any pinned encoding. A document on which no encoding has ever been chosen goes the same way, because chosenEncoding is still null. I compare paths with OrdinalIgnoreCase, since this is a WPF editor on Windows and a difference in letter case there does not normally mean a different file.

For the case without a stored choice I leave OptionProvider unset instead of attaching an empty child. The property is assigned separately after the arguments are constructed, so it is probably optional, and leaving it alone should give the normal opening behaviour. An empty child would probably fall back to the injected provider, but that is one more assumption about how providers inherit. It still has to be checked that the open command accepts arguments with no provider.

I considered pinning the encoding on the injected importExportOptionProvider itself, which would make every later open from this document remember it for free. The existing comment in the action argues against exactly that: the encoding goes on a child so that it is attached to one open request only. The injected provider may well be shared with other documents, and a choice for one file must not leak into them. Creating a child per request keeps that boundary, and the fields keep the memory local to this document.

Another possibility is to reread the text and push it into the content directly. That would bypass the global open command, which the current code deliberately goes through rather than rereading text in place. I keep that route for both kinds of reload and pass the same two flags, so questions such as unsaved changes should be answered for the new command as they already are for the encoding reload. I move the existing body into ReopenFileWithEncoding and put a small ReopenFile next to it for the unpinned case.

The order inside the action matters. The choice has to be recorded before the file is reopened, since executing the open command probably replaces Content while the call is still running. If I read Content.FilePath afterwards, I might be looking at a different object. The downside is that a reopen that is cancelled or fails still leaves the new encoding recorded, so the next plain reload uses the encoding the user last asked for. I find that acceptable, because it is the latest intention the user expressed.

How long the memory lasts depends on whether reopening keeps this view-model and swaps its Content, or builds a new view-model. I believe it is probably the former, but that has to be confirmed. If a new one is built, its fields start empty and the command falls back to the ordinary open, so the plain reload would still work but the encoding would not carry over.

The availability rule is simple: Content must exist and have a non-empty FilePath. I use the null-conditional operator because the command's state may be queried before any content has been assigned. I do not probe the disk in the predicate, as can-execute checks can run often and the path may sit on a slow network share. A file deleted in the meantime is left to the open command, just as it is for an encoding reload. The handler repeats the predicate, so a direct Execute on a document without a path does nothing.

The reload action keeps its contract. It still reads Content and the provider when it runs, and still pins whatever encoding it is handed, even null. A null would simply be recorded as no choice, so a later plain reload opens normally. The NC document view-model derives from this class and therefore gains the command too, which is desirable, since regenerated programs are the clearest case for it. Its private OnGoToCommand does not clash with anything I introduce.

A test should pin down the arguments that reach the open command. Without an earlier choice, the command sends the current path and no pinned encoding. After the action has run with windows-1252, it sends a provider holding that encoding. After the path changes, it goes back to an unpinned request, and a path differing only in case still counts as the same. With an empty path, CanExecute returns false and Execute sends nothing. A last check that the action still issues one open request per call guards the behaviour that exists today. The opening comment should also describe the second way of reloading, since it currently speaks only of the one with an encoding.

@@ -4,7 +4,9 @@
  * content's own command before running it, so the outer commands act as pass-throughs. Each time
  * the content is replaced, a new property observer re-raises the content's FilePath changes as
  * this document's own. Reloading with another encoding reopens the same path through the global
- * open-file command, using a child option provider pinned to that encoding.
+ * open-file command, using a child option provider pinned to that encoding. The chosen encoding is
+ * remembered together with the path it was chosen for, so that a plain reload from disk reads the
+ * same file with it again; a file without such a choice is reopened with the ordinary options.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +42,13 @@
         private readonly IGoToNavigator gotoNavigator;
         private readonly IConfigurableImportExportOptionProvider importExportOptionProvider;
 
+        // *** Reload state.
+
+        // The encoding last picked for a reload, and the path of the file it was picked for. The
+        // choice only applies while the document still has that path.
+        private System.Text.Encoding chosenEncoding;
+        private string chosenEncodingPath;
+
         // *** Observers.
         private PropertyObserver<CodeDocumentViewModel> contentObserver;
 
@@ -66,6 +75,9 @@
             CutCommand          = new DelegateCommand(OnCutCommand, CanCutCommand);
             CopyAppendCommand   = new DelegateCommand(OnCopyAppendCommand, CanCopyAppendCommand);
             CutAppendCommand    = new DelegateCommand(OnCutAppendCommand, CanCutAppendCommand);
+
+            // Reloading depends on the document's path, not on a command of the content.
+            ReloadFromDiskCommand = new DelegateCommand(OnReloadFromDiskCommand, CanReloadFromDiskCommand);
         }
 
         public ICommand GoToCommand { get; }
@@ -73,6 +85,11 @@
         public ICommand CutCommand { get; }
         public ICommand CopyAppendCommand { get; }
         public ICommand CutAppendCommand { get; }
+
+        /// <summary>
+        /// Reads the document's file again without asking for an encoding.
+        /// </summary>
+        public ICommand ReloadFromDiskCommand { get; }
 
 
         // *** Override methods.
@@ -109,6 +126,35 @@
 
         private void OnGoToCommand() => gotoNavigator.GoTo(Content, null);
 
+        // *** ReloadFromDisk Command Logic.
+
+        /// <summary>
+        /// A document without a path has no file to read again. Whether the file still exists is
+        /// left to the open-file command.
+        /// </summary>
+        private bool CanReloadFromDiskCommand() => !string.IsNullOrEmpty(Content?.FilePath);
+
+        private void OnReloadFromDiskCommand()
+        {
+            if (!CanReloadFromDiskCommand())
+                return;
+
+            if (HasChosenEncodingForCurrentPath())
+                ReopenFileWithEncoding(chosenEncoding);
+            else
+                ReopenFile();
+        }
+
+        /// <summary>
+        /// An encoding chosen before the document moved to another path is not applied to the
+        /// new file.
+        /// </summary>
+        private bool HasChosenEncodingForCurrentPath()
+        {
+            return chosenEncoding != null
+                && string.Equals(chosenEncodingPath, Content.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         // *** Copy Command Logic.
 
         private bool CanCopyCommand() => Content.CopyCommand.CanExecute(null);
@@ -180,17 +226,39 @@
             // it reloads whichever content and path are current at that moment.
             return encoding =>
             {
-                // The encoding is set on a child provider rather than on the injected provider
-                // itself, and only that child is attached to this open request.
-                var provider = importExportOptionProvider.CreateChild();
-                provider.SetOptions<IEncodingOptions>(new FixedEncodingOptions(encoding));
-
-                var args = new OpenFileCommandArgs(Content.FilePath, false, true);
-                args.OptionProvider = provider;
-                // Reloading goes through the global open-file command with the content's path
-                // instead of re-reading text in place.
-                GlobalCommands.OpenFileCommand.Execute(args);
+                // Recorded before reopening, because the open request may replace Content.
+                chosenEncoding = encoding;
+                chosenEncodingPath = Content.FilePath;
+
+                ReopenFileWithEncoding(encoding);
             };
+        }
+
+        /// <summary>
+        /// Reopens the content's path with the given encoding pinned for this one request.
+        /// </summary>
+        private void ReopenFileWithEncoding(System.Text.Encoding encoding)
+        {
+            // The encoding is set on a child provider rather than on the injected provider
+            // itself, and only that child is attached to this open request.
+            var provider = importExportOptionProvider.CreateChild();
+            provider.SetOptions<IEncodingOptions>(new FixedEncodingOptions(encoding));
+
+            var args = new OpenFileCommandArgs(Content.FilePath, false, true);
+            args.OptionProvider = provider;
+            // Reloading goes through the global open-file command with the content's path
+            // instead of re-reading text in place.
+            GlobalCommands.OpenFileCommand.Execute(args);
+        }
+
+        /// <summary>
+        /// Reopens the content's path without an option provider of its own, so no encoding is
+        /// pinned by this document.
+        /// </summary>
+        private void ReopenFile()
+        {
+            var args = new OpenFileCommandArgs(Content.FilePath, false, true);
+            GlobalCommands.OpenFileCommand.Execute(args);
         }
 
         /// <summary>
